Opening the drop-down list of the image combo box gets slower as the list gets longer. Every opening measures the text of every item again, even when neither the items nor the font has changed, and each opening also leaves a drawing surface behind for the garbage collector. Reopening an unchanged list should cost no text measurement, and adding one item should cost one measurement. The resulting width must stay exactly what it is today, including after items are added, removed or renamed, or when the font or screen resolution changes.

The work happens in calcwidth, which the comments tie to every drop-down of the list. It creates a Graphics from the control, starts max at combo.Width, then walks combo.Items and calls MeasureString on the text of each one. The result is truncated to int and kept if it is larger than max. Nothing survives the call, so the next opening starts from zero.

MeasureString is the expensive part of that loop. It goes into GDI+ and lays the text out, while the rest is a ToString call and an integer comparison. It also sits in the worst place for a delay, between the user's click and the list appearing. With 400 distinct items, ten openings cost 4000 measurements, although 400 would answer every one of them if nothing changes in between.

There is a second, smaller cost in the same method. The Graphics from CreateGraphics is never disposed, so each opening leaves a device context waiting for the finalizer. Since I am reworking exactly this loop, I put the Graphics in a using block, which gives it back as soon as the width is known.

The width of an item depends on its text, the font and the resolution of the drawing surface. I therefore keep the truncated widths in a dictionary keyed by text, and next to it the font and resolution they were measured with. Keying by text rather than by item object matters: an item whose ToString starts to return something else is looked up under its new text and measured, where a key on the object would return an outdated width.

The simpler idea is to remember only the final maximum and recompute it when the list changes. I reject it because the items collection of a ComboBox raises no event when it changes, so I would need some comparison of the whole list anyway. A maximum also cannot shrink correctly when the widest item leaves, without going back over the others. Walking the items on each opening and looking up their widths keeps the present behaviour with no need to be told of changes.

Take the example in the method's own comment: a combo 95 wide with items measuring 80.6 and 130.2. Under the present lines every opening makes two measurements, truncates them to 80 and 130, and returns 130. Under the new lines the first opening does the same and stores 80 and 130. The second finds both texts, makes no measurement, and again returns 130, since 80 does not exceed 95 and 130 does.

Now suppose an item measuring 150.9 joins that list. The present code measures three texts and returns 150. The new code takes 80 and 130 from the dictionary, measures only the newcomer, and returns 150 too. If that item is later removed, both versions return 130 again, because the maximum is still built from the items present at that moment and never from everything the dictionary has held.

That leaves the question of growth. A list that is refilled with ever-changing texts would make a plain dictionary grow for as long as the control lives. So each opening fills a fresh dictionary with the texts it actually meets, taking widths from the previous one where it can, and then replaces the previous one. What is stored never exceeds the distinct non-empty texts of the list as it last opened. The price is one dictionary allocation per opening, which should be small next to even a handful of text layouts. As a side effect, a text that occurs several times in one list is measured only once.

The stored widths must not outlive the conditions they were measured under. Before the loop I compare the combo's current font and the horizontal resolution of the Graphics with the remembered ones, and clear the dictionary if either differs. I prefer this to subscribing to a font change event, because the check looks at whichever combo is passed in and cannot miss a change. Font compares by value, so an equal font in a new object keeps the widths. This is also why I still create a Graphics on every opening, even when nothing needs measuring: it tells me the resolution, and one creation is a fixed cost that does not grow with the list.

Null and empty texts need care. Today a null from ToString goes straight to MeasureString, which gives a zero size for null and for the empty string alike. A dictionary lookup with a null key, however, throws an ArgumentNullException. The new loop skips both cases before the lookup. That does not change the result, because a width of zero can never exceed max, which starts at the combo's width. An empty list still returns the combo's width.

Three comments have to keep pace. The file header describes the growing list width and should now say that known widths are kept. The summary above cb_DropDown says everything is measured again at each drop-down, which stops being true, although its point about items added later still holds. The summary of calcwidth keeps its example, which remains correct, and gains a line about reuse. The method keeps its signature, so its caller needs no change, and the only new import is System.Collections.Generic.

A test should pin down the results first: an empty list, a list whose items are all narrower than the combo, and one with a wider item, each opened twice with the same width both times. After that come the transitions: add a wider item, remove the widest, change what an item's ToString returns, and switch to a larger font between two openings, each time comparing with a freshly built control holding the same state. A list containing an empty text and an item whose ToString returns null covers the skipped lookup. The saving itself is best checked with a profiler on a long list, since the number of measurements is not observable from outside the control.

@@ -3,13 +3,15 @@
  * is a picture on the left and a combo box to its right. Callers reach the inner controls through
  * CmBox and Pic, set the picture through Image and set a tooltip on the combo box. Each time the
  * list drops down, its width grows to fit the widest item text, but never below the combo's own
- * width.
+ * width. The width of an item text is kept for as long as the text stays in the list, so that
+ * opening a long list again does not measure all of it again.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System;
+using System.Collections.Generic;
 
 namespace Syravex.Video.Modules.Infrastructure.UI.Controls.ImageComboBoxToolStripItem
 {
@@ -47,6 +49,14 @@
         private System.Windows.Forms.PictureBox pic;
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Truncated widths by item text, as of the last drop-down. They hold only for
+        /// measuredFont at measuredDpi.
+        /// </summary>
+        private Dictionary<string, int> itemWidths = new Dictionary<string, int>();
+        private Font measuredFont;
+        private float measuredDpi;
 
         public ImageComboBox()
         {
@@ -147,7 +157,8 @@
         }
 
         /// <summary>
-        /// Measured again at every drop-down, so items added later are taken into account.
+        /// Worked out again at every drop-down, so items added later are taken into account; only
+        /// texts that were not in the list last time are measured.
         /// </summary>
         private void cb_DropDown(object sender, EventArgs e)
         {
@@ -155,24 +166,58 @@
         }
 
         /// <summary>
+        /// Reuses the widths kept from the last drop-down and measures only the texts missing there.
         /// Starts at the combo's width and keeps the largest measured item width, truncated to int:
         /// a 95-wide combo with items measuring 80.6 and 130.2 gives 130. An empty list returns the
         /// combo's width.
         /// </summary>
         private int calcwidth(ComboBox combo)
         {
-            Graphics graphics = this.CreateGraphics();
             int max = combo.Width;
-
-            foreach (object s in combo.Items)
-            {
-
-                SizeF size = graphics.MeasureString(s.ToString(), combo.Font);
-                int width = (int)size.Width;
-                if (width > max)
-                    max = width;
-            }
+            Font font = combo.Font;
+            Dictionary<string, int> current = new Dictionary<string, int>(combo.Items.Count);
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                forgetStaleWidths(font, graphics.DpiX);
+
+                foreach (object s in combo.Items)
+                {
+                    string text = s.ToString();
+
+                    // Such a text has zero width, and null cannot be looked up.
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    int width;
+                    if (!current.TryGetValue(text, out width))
+                    {
+                        if (!this.itemWidths.TryGetValue(text, out width))
+                            width = (int)graphics.MeasureString(text, font).Width;
+                        current.Add(text, width);
+                    }
+                    if (width > max)
+                        max = width;
+                }
+            }
+
+            // Only the texts met this time are kept, so the store cannot outgrow the list.
+            this.itemWidths = current;
             return max;
+        }
+
+        /// <summary>
+        /// Clears the kept widths if they were measured with another font or at another
+        /// resolution.
+        /// </summary>
+        private void forgetStaleWidths(Font font, float dpi)
+        {
+            if (dpi == this.measuredDpi && font.Equals(this.measuredFont))
+                return;
+
+            this.itemWidths.Clear();
+            this.measuredFont = font;
+            this.measuredDpi = dpi;
         }
     }
 }
